When the den map window is closed and opened again within one frame, the grid still holds the buttons from the previous opening next to the new ones, so every den is there twice until the frame ends. A reopened window should hold each den once, straight away, and carry nothing over from the earlier opening, so that looking up or tapping a den reaches a live button.

MOnDisable hands each child of gridSelectDen to GameObject.Destroy, and the comment there already states the catch: the destruction only takes effect at the end of the frame. Until then the old buttons are still real children of the grid. MOnEnable goes from base.MOnEnable directly into the loop over the level defs, with nothing that deals with leftovers. If the window closes and reopens inside one frame, the new buttons therefore join the condemned ones. MOnDisable also leaves _buttonOpenTweens as it is, so whatever tweens were collected for the closed buttons remain in that list for the next opening.

Take two dens, "My Den" and "Aquarium Den". After a close and reopen in the same frame, GetComponentsInChildren on the grid gives "My Den", "Aquarium Den", "My Den", "Aquarium Den" today, and a Find by name returns the first match, which is a button about to vanish. The den tests read the grid in both of these ways. With the new behaviour the same sequence gives "My Den", "Aquarium Den", and Find lands on the new button. If the grid lays itself out before the old buttons are gone, it probably also reserves cells for them, which would leave a gap.

DestroyImmediate looks like the short way out, but the closing loop relies on childCount staying fixed, and with immediate removal it would skip every second child. Detaching the buttons while closing is no better: MOnDisable probably runs while the window is being deactivated, and Unity refuses parent changes under an object in that state. So I remember the condemned objects in _closingItems as they are destroyed and take them out of the grid at the start of the next MOnEnable, before any new button is built. Only objects that MOnDisable has condemned are touched, so anything else placed under the grid is left alone on a first opening.

In the usual case the window reopens some frames later. The remembered objects then compare equal to null, the loop passes over them and the list is emptied. In the same-frame case I switch each button off before setting its parent to null; otherwise an active button would sit at the scene root, outside its window, for the rest of the frame, and its widgets could start looking for a panel there. The pending destruction still applies to a detached object, so nothing leaks. Clearing _buttonOpenTweens on close keeps old tweens from being handled again and stops the list from growing with every opening.

A test should open the window, disable and enable it without letting a frame pass, and check that the den labels appear exactly once and in the same order. A second case should let a frame pass between closing and opening and expect the same labels. It is also worth checking that a den found by name right after the quick reopen still exists one frame later.

@@ -21,10 +21,15 @@
 	public UI_Btn_MapItem				mapItemPrefab;
 
 	private List<UITweener> 			_buttonOpenTweens                             = new List<UITweener>();
+	private List<GameObject> 			_closingItems                                 = new List<GameObject>();
 
 	public override void MOnEnable()
 	{
 		base.MOnEnable();
+
+		// If the window was closed earlier in this same frame, its old buttons are still in the grid.
+		DetachClosingItems();
+
 		for(int cnt = 0; cnt < ChartDataObject<LevelDef, LevelChartData>.instance.defList.Count; cnt++)
 		{
 			LevelDef currentLevelDef = ChartDataObject<LevelDef, LevelChartData>.instance.defList[cnt];
@@ -81,6 +86,9 @@
     {
         base.MOnDisable();
         
+        // These tweens belong to the buttons destroyed below, so the next enable starts afresh.
+        _buttonOpenTweens.Clear();
+        
         // GameObject.Destroy takes effect at the end of the frame, so childCount stays fixed
         // during this loop and each child is visited once.
         for(int cnt=0; cnt < gridSelectDen.transform.childCount; cnt++)
@@ -89,7 +97,28 @@
             
             // Destroy the map items that we have instantiated
             GameObject.Destroy(currentItem.gameObject);
+            _closingItems.Add(currentItem.gameObject);
         }
+    }
+
+    // Takes buttons that are waiting to be destroyed out of the grid, so that they are not found
+    // or laid out together with the buttons of a new opening.
+    private void DetachClosingItems()
+    {
+        for(int cnt=0; cnt < _closingItems.Count; cnt++)
+        {
+            GameObject closingItem = _closingItems[cnt];
+            
+            // Equal to null once the destruction has taken effect
+            if(closingItem != null)
+            {
+                // Switch it off first so that it is never active outside of the window
+                closingItem.SetActive(false);
+                closingItem.transform.parent = null;
+            }
+        }
+        
+        _closingItems.Clear();
     }
 
 
